Closing a panel only works once that panel is on screen. If Close is called while the panel's asset is still loading, nothing happens and the panel appears anyway when the load finishes. CloseAll has the same gap and does nothing at all when every open request is still loading.

A panel that is still loading should count as open for both calls: it must never appear, its open callback must not run, and hidden panels should come back as after any other close. Opening the same panel again straight afterwards must work and show it exactly once.

The manager treats a panel as being in one of two states after Open: its name sits in openTaskList while the asset loads, and it sits in displayDic once the GameObject exists. Open looks at both, which is why a second Open of a loading panel is refused. Close looks only at displayDic and returns when the name is not there. So a loading panel is open enough to block another Open, yet not open enough to be closed.

The effect is easy to follow with one panel, say "sub". Open("sub", null) puts the name in openTaskList and calls the loader. Close("sub") arrives before the loader answers, finds no "sub" in displayDic and returns. The loader then calls LoadResourceDone, which removes the name and carries on, because nothing tells it that the panel is no longer wanted. The panel turns up after the caller has asked for it to go, and the caller has no way to learn that the close was ignored.

CloseAll fails in a slightly different way. Its first test is displayDic.Count == 0, so with "sub" loading and nothing displayed it returns at once. With another panel displayed it does its work on the displayed ones, but "sub" still arrives afterwards. Anything that calls CloseAll to clear the screen can therefore find a late panel on top of whatever comes next.

The cause is that the list holds names only. The object the loader hands back is the OpenParam, and no path leads from a name to that object while the load is running. I turn the list into openTaskDic, a dictionary from panel name to OpenParam, and give OpenParam an isClosed field. Close can then find the request, mark it and take it out, and LoadResourceDone can read the mark from the very object it receives.

I consider simply removing the name from the list in Close and having LoadResourceDone ignore any request whose name is missing. That breaks on a quick reopen. After Open, Close and Open of "sub" there are two loads running under one name, and the first to complete would find the name present and be accepted, although it belongs to the closed request with its old parameter and callback. The mark has to belong to the request, not to the name.

For the same reason the order inside LoadResourceDone matters. It currently removes the name as its first action after the cast. If that stayed ahead of the new check, the closed first load of "sub" would take the second request's entry out of openTaskDic, and a further Close would no longer find it. So the isClosed test comes first and returns without touching the dictionary, which is safe because the entry was already taken out when the request was closed. Every request that was not closed still leaves the dictionary before the asset is examined, so a failed load does not block a later Open.

Under the new code the reopen sequence goes like this. The first Open stores request one, Close marks it and removes the entry, and the second Open passes the duplicate check and stores request two. Whichever asset arrives first, request one is dropped and request two continues, so one "sub" is built and only the second caller's callback can run. Under the present code, the same three calls make Close a no-op and the second Open a refusal, and the panel comes up with the first call's parameter.

Close also has to deal with hidden panels. Opening a panel probably hides its parents before the load starts, so withdrawing the request without restoring them would leave the user with neither the child nor the parent. I call ShowHidePanel on this path too. It restores every hidden panel, not just those belonging to the closed one, and that is the rule Close already documents for a displayed panel. Restoring a narrower set here would make the result of Close depend on whether the asset happened to have arrived. Panels that were destroyed because of a conflict with the new one do not come back, just as they do not after an ordinary close.

CloseAll needs its early return widened so that it only leaves when nothing is displayed and nothing is loading. It then withdraws each loading request before going on to the shield callback and the displayed panels. Since withdrawing removes entries, I walk a copy of the keys; changing the dictionary during its own enumeration is not safe. Hidden panels still return at the end and stay open, as the comment on CloseAll already says.

CheckWillBeClose reads the same collection, so it has to move to the dictionary. It can take panelData straight from each stored request instead of looking the name up again, and the condition test itself is unchanged. There is one welcome consequence: a request that has been closed no longer counts as a loading panel, so it cannot cause another panel's asset to be discarded.

In Open I store the request by index assignment and not with Add. The list accepted a repeated name without complaint, and I do not want a new exception if a callback ever manages to open the same panel from inside Open. A loader that completes synchronously sees no difference, because the entry is stored before the call and removed during it. Closing an unknown name such as "nope" still falls through both checks and does nothing.

Tests need a loader that keeps the callback and param so they can be completed later. They should pin that Close during a load yields no GameObject and no callback, and that a hidden parent is active again straight after Close. CloseAll should be covered with only loading panels and with a mix of loading and displayed ones. The reopen case deserves both completion orders, checking that exactly one panel exists, that it carries the second parameter, and that a later Close still removes it.

@@ -37,6 +37,11 @@
         public object param;
         public Transform transform;
         public OpenCallBack openCallBack;
+        /// <summary>
+        /// Set when the panel is closed while its asset is still loading; LoadResourceDone then
+        /// drops the asset without building the panel.
+        /// </summary>
+        public bool isClosed;
     }
 
     /// <summary>
@@ -65,10 +70,10 @@
     // key is a name string, value is a AFUIData .
     private Dictionary<string, ZalvaNo.AFUIData> panelDataDic = new Dictionary<string, ZalvaNo.AFUIData>();
     /// <summary>
-    /// Names whose assets are still loading; a second Open of the same name is refused while it is
-    /// here.
-    /// </summary>
-    private List<string> openTaskList = new List<string>();
+    /// Requests whose assets are still loading, by panel name; a second Open of the same name is
+    /// refused while it is here. Close and CloseAll take requests out early.
+    /// </summary>
+    private Dictionary<string, OpenParam> openTaskDic = new Dictionary<string, OpenParam>();
 
     //已到open状态，随时可以关闭的面板字典(GO.name;GameObject)
     private Dictionary<string, GameObject> displayDic = new Dictionary<string, GameObject>();
@@ -140,7 +145,7 @@
         }
 
         //如果之前这个菜单已经打开并且还没有关闭，就直接返回
-        if ((displayDic.ContainsKey(name) || openTaskList.Contains(name)) && !name.Equals("afmenu"))
+        if ((displayDic.ContainsKey(name) || openTaskDic.ContainsKey(name)) && !name.Equals("afmenu"))
         {
             return;
         }
@@ -176,7 +181,7 @@
 
         // Added before the loader call, so a loader that completes synchronously still finds the
         // name to remove in LoadResourceDone.
-        openTaskList.Add(name);
+        openTaskDic[name] = openParam;
 
         LoadResourceFunction(assertPath + panelData.path, LoadResourceDone, openParam);
     }
@@ -194,10 +199,17 @@
 
     /// <summary>
     /// After removing the panel, ShowHidePanel restores every hidden panel, not only the parents of
-    /// the one closed.
+    /// the one closed. A panel that is still loading is closed the same way: it never appears and
+    /// its open callback is not called.
     /// </summary>
     public void Close(string name)
     {
+        if (CloseOpenTask(name))
+        {
+            ShowHidePanel();
+            return;
+        }
+
         if (!displayDic.ContainsKey(name))
         {
             return;
@@ -219,14 +231,21 @@
 
     /// <summary>
     /// Panels hidden in hideDic are not destroyed; ShowHidePanel moves them back into displayDic
-    /// after the clear, so they stay open.
+    /// after the clear, so they stay open. Panels still loading are closed too and never appear.
     /// </summary>
     public void CloseAll()
     {
-        if (displayDic.Count == 0)
-        {
-            return;
-        }
+        if (displayDic.Count == 0 && openTaskDic.Count == 0)
+        {
+            return;
+        }
+
+        // CloseOpenTask removes entries, so the loop runs over a copy of the names.
+        foreach (string name in openTaskDic.Keys.ToList())
+        {
+            CloseOpenTask(name);
+        }
+
         if (displayDic.ContainsKey("afmenu") && fullShiledCloseImpl != null)
         {
             fullShiledCloseImpl();
@@ -291,13 +310,19 @@
     }
 
     /// <summary>
-    /// The name leaves openTaskList before any check, so a failed or discarded load does not block
-    /// a later Open of the same panel.
+    /// Unless the request was closed, its name leaves openTaskDic before the asset is checked, so a
+    /// failed or discarded load does not block a later Open of the same panel.
     /// </summary>
     private void LoadResourceDone(object retval, object param)
     {
         OpenParam openParam = (OpenParam)param;
-        openTaskList.Remove(openParam.panelData.name);
+        // A closed request is already out of openTaskDic; an entry under its name now belongs to a
+        // newer Open and must stay.
+        if (openParam.isClosed)
+        {
+            return;
+        }
+        openTaskDic.Remove(openParam.panelData.name);
 
         UnityEngine.Object asset = retval as UnityEngine.Object;
         if (asset == null)
@@ -333,16 +358,30 @@
     }
 
     /// <summary>
+    /// Marks a request that is still loading as closed and takes it out of openTaskDic, so the same
+    /// panel can be opened again at once. Returns false if no such request is loading.
+    /// </summary>
+    private bool CloseOpenTask(string name)
+    {
+        OpenParam openParam;
+        if (!openTaskDic.TryGetValue(name, out openParam))
+        {
+            return false;
+        }
+        openParam.isClosed = true;
+        openTaskDic.Remove(name);
+        return true;
+    }
+
+    /// <summary>
     /// Only panels still loading are checked; this request's own name was already removed from
-    /// openTaskList.
+    /// openTaskDic.
     /// </summary>
     private bool CheckWillBeClose(OpenParam op)
     {
-        for(int i = 0; i < openTaskList.Count; i++)
-        {
-            string otherPanelName = openTaskList[i];
-            ZalvaNo.AFUIData otherPanelData = panelDataDic[otherPanelName];
-            if(IsNeedToBeClose(otherPanelData, op.panelData))
+        foreach (OpenParam otherParam in openTaskDic.Values)
+        {
+            if(IsNeedToBeClose(otherParam.panelData, op.panelData))
             {
                 return true;
             }
